A submesh holds an index list and its topology, but gives no help in reading the two together. Code that needs triangles must check for quads, split them itself and get the winding right; anything that reads quad indices in threes gets wrong faces. We want a submesh to report how many triangles it describes and to supply its faces as a separate triangle-list submesh under the same key, leaving itself untouched. Quads keep their winding, and an incomplete trailing face is ignored. Lines and points count as zero triangles, and asking for their faces fails clearly. Both stored forms stay as they are.

The class today is a carrier: a key, a MeshTopology and an int array, all freely settable, plus conversions to and from two protobuf messages. The meaning of the array depends entirely on the topology beside it, yet nothing in the type's own description goes beyond naming and storing the pair. Three indices make a face under Triangles and four make one under Quads, and each consumer has to know that for itself. Meshes carry an array of these submeshes, and the conversion code reads MeshTopology and Indices separately, so the pair does travel to places where the rule matters.

A concrete case shows the trap. Take a submesh with topology Quads and indices 0, 1, 2, 3, 4, 5, 6, 7. At present a caller gets exactly those eight numbers and the enum value. Reading them in threes gives 0, 1, 2 and then 3, 4, 5, with 6 and 7 left over; the second triangle joins corners of two different quads. Nothing throws, the geometry is simply wrong. Splitting correctly is a few lines, but those lines belong next to the data they interpret.

I want two operations. GetTriangleCount answers how many whole triangles the indices describe, and ToTriangles returns a new Submesh whose topology is Triangles. For the eight indices above the count is 8 / 4 * 2, which is 4, and the new index list is 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7. Each quad a, b, c, d becomes a, b, c and a, c, d. Both halves run round the quad in its original direction, so front faces stay front faces. The cut always follows the diagonal from the first corner to the third, which is predictable and needs no vertex positions; this type has none to offer.

Returning a separate object matters more than it may seem. Rewriting Indices and MeshTopology in place would be shorter, but the same instance can be turned into either protobuf message, so a caller who only wanted to inspect faces would end up storing a different topology. With a new instance, conversion is something the caller opts into. The result never shares its array with the source either, even when the source already is a triangle list, because that branch goes through ToArray. Editing the result therefore cannot reach back into the original.

Incomplete faces need a decision. The properties accept any array, so a length that does not divide evenly is possible. Integer division in the count discards the remainder, and I make the conversion follow the count, so the two can never disagree. A Triangles submesh with seven indices reports 7 / 3, which is 2, and yields six indices; a Quads submesh with seven reports 2 triangles from its single whole quad and also yields six. Throwing would be the stricter choice, but a stray tail describes no face, and the doc comment says plainly that it is dropped.

Lines and points are different, because there the whole submesh has no surface. Handing back an empty triangle list would look like success while losing everything, so ToTriangles throws InvalidOperationException with the key and the topology in the message. The count stays harmless and returns 0 for them, since zero triangles is a true answer and lets someone total a mixed mesh without special cases. The exception type requires the System namespace to be imported. A null Indices on a face topology still fails on dereference, which I leave as it is.

I make the count a method rather than a property on purpose. The three existing properties are the stored state, and a computed fourth one could be picked up by any reflection-based serializer or inspector that walks public properties; whether one does so here would have to be checked, but a method avoids the question. The quad splitting sits in a private static helper that takes the array and the count, so the public method reads as a choice between two cases.

Nothing in the protobuf conversions has to move. Neither message gains a field, a quad submesh is still written with whatever topology it holds, and existing callers that construct a Submesh or read its properties compile and behave as before. The header comment should mention the triangle view, since it describes what the type is for.

Tests should pin the exact twelve-index output for the two-quad example, since the order is what protects the winding. They should also check that the source keeps its Quads topology and its eight indices, that changing the result of an already triangular submesh leaves the source alone, and that seven indices give six under both face topologies. Empty indices should give a count of 0 and an empty list, while Lines and Points should count 0 and throw on conversion.

@@ -2,8 +2,10 @@
  * A named index list with its topology, convertible to two protobuf messages: one with the indices
  * as a repeated int field and one with them packed into a byte string. The raw form is implemented
  * explicitly, so callers reach it by casting to IProtobufConvertibleObject<RawSubmesh>. Each
- * FromProtobuf overwrites all three properties and ignores schemaVersion.
+ * FromProtobuf overwrites all three properties and ignores schemaVersion. The faces can also be
+ * read as a triangle list, which is a separate submesh and leaves the stored topology alone.
  */
+using System;
 using System.Linq;
 using Google.Protobuf;
 using UnityEngine;
@@ -23,6 +25,20 @@
         public int[] Indices { get; set; }
 
         /// <summary>
+        /// The number of whole triangles the indices describe. A quad counts as two; lines and
+        /// points count as none.
+        /// </summary>
+        public int GetTriangleCount()
+        {
+            switch (MeshTopology)
+            {
+                case MeshTopology.Triangles: return Indices.Length / 3;
+                case MeshTopology.Quads: return Indices.Length / 4 * 2;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// The index array is copied, so the clone's indices can be edited independently; a null
         /// Indices throws.
         /// </summary>
@@ -33,6 +49,27 @@
                 SubmeshKey = this.SubmeshKey,
                 MeshTopology = this.MeshTopology,
                 Indices = this.Indices.ToArray(),
+            };
+        }
+
+        /// <summary>
+        /// A new submesh with the same key and the same faces as a triangle list. An incomplete
+        /// face at the end is dropped; lines and points have no faces and throw.
+        /// </summary>
+        public Submesh ToTriangles()
+        {
+            if (MeshTopology != MeshTopology.Triangles && MeshTopology != MeshTopology.Quads)
+            {
+                throw new InvalidOperationException($"Submesh '{SubmeshKey}' has no faces, its topology is {MeshTopology}.");
+            }
+
+            return new Submesh()
+            {
+                SubmeshKey = SubmeshKey,
+                MeshTopology = MeshTopology.Triangles,
+                Indices = MeshTopology == MeshTopology.Quads
+                    ? SplitQuads(Indices, GetTriangleCount())
+                    : Indices.Take(GetTriangleCount() * 3).ToArray(),
             };
         }
 
@@ -75,5 +112,22 @@
             // array.
             Indices = UnsafeArrayConversionUtil.ConvertFromBytes<int>(serialized.Indices.ToByteArray());
         }
+
+        // A quad a, b, c, d becomes the triangles a, b, c and a, c, d, which keep its winding.
+        private static int[] SplitQuads(int[] quads, int triangleCount)
+        {
+            var triangles = new int[triangleCount * 3];
+            for (int source = 0, target = 0; target < triangles.Length; source += 4, target += 6)
+            {
+                triangles[target] = quads[source];
+                triangles[target + 1] = quads[source + 1];
+                triangles[target + 2] = quads[source + 2];
+                triangles[target + 3] = quads[source];
+                triangles[target + 4] = quads[source + 2];
+                triangles[target + 5] = quads[source + 3];
+            }
+
+            return triangles;
+        }
     }
 }
